Connecting an array to a parameter of another type currently produces broken ST. An "ARRAY[0..9] OF INT" feeding an INT becomes "ARRAY[0..9] OF INT_TO_INT(arr)", which is not a valid call. An array of STRING[20] is taken for a plain STRING, so it can end up inside STRING_TO_INT. No conversion function exists for arrays, so the variable should go through under its own name in both forms of ConvertType. A missing source type should also leave the name alone, as an empty one does. The two forms should share one set of conversion rules. Scalar, STRING[n] and REF_TO results must not change.

ConvertType decides whether a value can be handed over as it is or has to be wrapped in an X_TO_Y call. It works on type names as text. That is fine while the text is one identifier, because REAL and DINT join cleanly into REAL_TO_DINT. It stops being fine when the text is a whole type expression, and an array type is exactly that: it carries brackets, a range and the word OF.

Nothing in the present checks singles arrays out. The early returns cover an empty or ANY target, an empty source and two equal names. After that both names go to ElementaryType.GetITypeByName, and if either comes back null, or the target does not accept the source, the result flag is set. An array is presumably unknown to a lookup of elementary types, so it lands in the first case. Either way, an array against an INT ends up being converted.

Take the source type "ARRAY[0..9] OF INT", the target INT and the name arr. No string rule applies, the names differ, and the flag is set. The lookup of type items is entered only when both types are unknown, and INT should be a known one. The text that comes out is "ARRAY[0..9] OF INT_TO_INT(arr)". No parser can read that as a function call, so whoever drew the connection probably gets a syntax complaint about text they never wrote. With the new rules the result is just arr, and a mismatch can be judged on the variable itself.

The second example is worse because it looks correct. With "ARRAY[0..9] OF STRING[20]", the target INT and the name names, the test for "STRING[" anywhere in the upper-cased text succeeds, so the source type is overwritten with "STRING". The array is forgotten at that point, and as long as INT does not accept STRING the output is "STRING_TO_INT(names)", a well-formed call around an array. Under the new rules the array keeps its full text, is recognised as an array, and names comes back unchanged.

I considered leaving ConvertType as it is and having callers filter arrays out first. The controllers project calls the longer form with the actual and declared types of a parameter, and there may be other callers, so each would need the same filter. The knowledge that a type has no conversion function belongs where the function name is put together.

Another option is to reject any type text that is not a plain identifier. That is broader than the problem needs. Library types may well arrive with a dotted name, and I do not want to alter what happens to them without checking how the translator treats such calls. An array has a clear textual form, so I test for that form only.

The test is the word ARRAY in any letter case, followed by an opening bracket, with blanks allowed before the word and between the two. The bracket matters: a user type called ArrayHolder starts with the same five letters and must still be treated as an ordinary type. Reducing STRING[n] to STRING stays as it is today for everything that is not an array, including the loose "contains" match, because narrowing that would change results nobody is asking to change.

The two overloads repeat the same opening checks, the same string handling and the same comparison, so an array rule would have to be written twice and could drift. I prefer the longer overload to ask the shorter one for the converted text. Afterwards it only has to choose between returning that text directly and assigning it to the temp variable. Its own copy of the comparison and of the type item lookup is then unnecessary.

To see whether a conversion took place, the longer overload compares the returned text with name. That is reliable because the wrapped form always adds a prefix and parentheses, so it can never equal the bare name. An extra out parameter or a small result type would say the same thing with more ceremony, and the shorter overload is public, so its signature should stay put.

REF_TO needs care. The longer overload answers a REF_TO target with the instance Id as text, or "0" without an instance, and it does so before comparing types. That answer has to win even when the source is an array, so the array rule sits in the shorter overload, which is reached only after the REF_TO branch. I do not add a REF_TO answer to the shorter form. A scalar going to REF_TO there keeps today's outcome, and only an array source now comes back as its name.

The longer overload still normalises both names itself, although the shorter one does it again. The equality test before the REF_TO branch depends on it, and the type used to declare the temp variable probably comes from typeoutstr as well, so it should go on seeing STRING for a STRING[80] target. Running the normalisation twice is harmless: STRING has no bracket and comes back as STRING.

The check for a missing source type also moves. Today typeinstr.ToUpper() runs before the IsNullOrEmpty test on typeinstr, so a null source type with a concrete target fails with a null reference, although the later test plainly means to return the name. Putting the test of both types first makes null behave like the empty string. Two type names that differ only in the length of a string still meet as STRING and still pass through unconverted.

For ordinary values the output must be identical character for character. With REAL to DINT, name x and temp variable T, the added text remains "T:=REAL_TO_DINT(x);\r\n" and the returned name remains T. On the path without a temp variable it is still "REAL_TO_DINT(x)". When an array needs no conversion, neither of these paths is entered, so AddedText keeps whatever the caller put in it and the parameter is not asked for its access type.

Tests should pin down both forms with an array of INT and an array of STRING[20] against INT, each expecting the bare name. The reverse direction, a scalar going to an array, deserves one case too. A lower-case "array [0..9] of int" and a user type named ArrayHolder mark the two sides of the recognition. REAL to DINT should be checked with and without the temp variable, STRING[20] to STRING[80] should pass through, an array source with a REF_TO target should still give the Id in the longer form, and a null source type should return the name.

@@ -3,8 +3,9 @@
  * object instance parameters, struct fields and namespaces, often by appending "_ID_" and the item
  * Id. Others turn names back into items: FindGlobalTreeID reads that Id suffix, and
  * FindElementByName searches the tree, user types, library elements and the project cache.
- * ConvertType wraps values in X_TO_Y conversion calls, and GetCompileError turns parser errors
- * into CompileError records. The class holds no state of its own; it reads the per-project
+ * ConvertType wraps values in X_TO_Y conversion calls, except for arrays, which have none, and
+ * GetCompileError turns parser errors into CompileError records. The class holds no state of its
+ * own; it reads the per-project
  * ProjectCacheService, the GenerateIDName switch and STTempVarManager.CurrentManager.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
@@ -762,28 +763,24 @@
 
         
         /// <summary>
-        /// Returns name unchanged when the target type is empty or ANY, when the types are equal,
-        /// or when the target type accepts the source type. Otherwise it returns
-        /// "&lt;in&gt;_TO_&lt;out&gt;(name)". STRING[n] counts as STRING, so STRING[20] to STRING
-        /// needs no conversion.
+        /// Returns name unchanged when either type is empty, when the target type is ANY, when the
+        /// types are equal, when either one is an array, or when the target type accepts the source
+        /// type. Otherwise it returns "&lt;in&gt;_TO_&lt;out&gt;(name)". STRING[n] counts as STRING,
+        /// so STRING[20] to STRING needs no conversion.
         /// </summary>
         public static string ConvertType(ItemInstance instance, String typeinstr, String typeoutstr, String name)
         {
-
-            if (string.IsNullOrEmpty(typeoutstr) || typeoutstr.Contains("ANY"))
+            if (!HasConversionTypes(typeinstr, typeoutstr))
                 return name;
 
-            if (typeinstr.ToUpper().Contains("STRING["))
-                typeinstr = "STRING";
-            if (typeoutstr.ToUpper().Contains("STRING["))
-                typeoutstr = "STRING";
+            // There is no X_TO_Y function for arrays, so any mismatch is left to the translator.
+            if (IsArrayTypeName(typeinstr) || IsArrayTypeName(typeoutstr))
+                return name;
+
+            typeinstr = GetConversionTypeName(typeinstr);
+            typeoutstr = GetConversionTypeName(typeoutstr);
 
             var result = false;
-
-            if (string.IsNullOrEmpty(typeinstr))
-                return name;
-            if (string.IsNullOrEmpty(typeoutstr))
-                return name;
 
             if (typeinstr == typeoutstr)
                 return name;
@@ -817,7 +814,9 @@
             return name;
         }
         /// <summary>
-        /// Замена при связывании двух переменных типо REAL->DINT или Channel FB
+        /// Замена при связывании двух переменных типо REAL->DINT или Channel FB.
+        /// Правила преобразования те же, что и в перегрузке без outinstance (массивы не преобразуются),
+        /// кроме приёмника REF_TO, для которого возвращается Id.
         /// </summary>
         /// <param name="instance">Принимающий FB относительно данных</param>
         /// <param name="outinstance">Отдающий FB относительно данных</param>
@@ -830,25 +829,15 @@
         public static string ConvertType(ItemInstance instance, ItemInstance outinstance, String typeinstr, String typeoutstr, String name
             , ref String AddedText, DeclCollection AddedDeclarations)
         {
-            if (string.IsNullOrEmpty(typeoutstr) || typeoutstr.Contains("ANY"))
+            if (!HasConversionTypes(typeinstr, typeoutstr))
                 return name;
 
-            if (typeinstr.ToUpper().Contains("STRING["))
-                typeinstr = "STRING";
-            if (typeoutstr.ToUpper().Contains("STRING["))
-                typeoutstr = "STRING";
-
-            var result = false;
-
-            if (string.IsNullOrEmpty(typeinstr))
-                return name;
-            if (string.IsNullOrEmpty(typeoutstr))
-                return name;
+            typeinstr = GetConversionTypeName(typeinstr);
+            typeoutstr = GetConversionTypeName(typeoutstr);
 
             if (typeinstr == typeoutstr)
                 return name;
 
-            var intype = TranslatorST.DataTypes.ElementaryType.GetITypeByName(typeinstr);
             var outtype = TranslatorST.DataTypes.ElementaryType.GetITypeByName(typeoutstr);
 
             // A REF_TO target gets the receiving instance's Id as text, or "0" without an
@@ -862,22 +851,11 @@
                 return "0";
             }
 
-            if (intype == null || outtype == null)
-                result = true;
-
-            if (!result && !outtype.IsAssignableFrom(intype))
-                result = true;
-
-            if (result)
-            {
-                if (intype == null && outtype == null)
-                {
-                    var instanceRead = FindElementByName(typeinstr, instance, AdaptST) ?? FindElementByName(instance.Parent, instance, typeinstr, AdaptST, null);
-                    var instanceWrite = FindElementByName(typeoutstr, instance, AdaptST) ?? FindElementByName(instance.Parent, instance, typeoutstr, AdaptST, null);
-                    if (instanceRead == instanceWrite)
-                        return name;
-                }
-
+            // The wrapped form always differs from the bare name, so equal texts mean that no
+            // conversion is needed.
+            var converted = ConvertType(instance, typeinstr, typeoutstr, name);
+            if (converted != name)
+            {
                 // The access type is read from outinstance, so outinstance must not be null once a
                 // conversion is needed.
                 var access = outinstance.GetPropertyValue<AccessTypes>(SchemeProperties.AccessType);
@@ -895,15 +873,47 @@
 
                     // AddedText is overwritten, not appended. Example with temp T, REAL to DINT
                     // and name x: "T:=REAL_TO_DINT(x);\r\n", and T is returned.
-                    AddedText = TempVarName +":="+ typeinstr + "_TO_" + typeoutstr + "(" + name + ");\r\n";
+                    AddedText = TempVarName + ":=" + converted + ";\r\n";
                     return TempVarName;
                 }
                 else
                 {
-                    return typeinstr + "_TO_" + typeoutstr + "(" + name + ")";
+                    return converted;
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// True when both types are given and the target is not a generic ANY type.
+        /// </summary>
+        private static bool HasConversionTypes(string typeinstr, string typeoutstr)
+        {
+            return !string.IsNullOrEmpty(typeinstr) && !string.IsNullOrEmpty(typeoutstr)
+                && !typeoutstr.Contains("ANY");
+        }
+
+        /// <summary>
+        /// Type name as used in X_TO_Y: STRING[n] becomes STRING. An array of STRING[n] is still
+        /// an array and keeps its full text.
+        /// </summary>
+        private static string GetConversionTypeName(string typeName)
+        {
+            if (!IsArrayTypeName(typeName) && typeName.ToUpper().Contains("STRING["))
+                return "STRING";
+            return typeName;
+        }
+
+        /// <summary>
+        /// Recognizes "ARRAY[0..9] OF INT" in any letter case. The bracket is required, so a user
+        /// type named "ArrayHolder" is not taken for an array.
+        /// </summary>
+        private static bool IsArrayTypeName(string typeName)
+        {
+            const string arrayWord = "ARRAY";
+            var text = typeName.TrimStart();
+            return text.StartsWith(arrayWord, StringComparison.OrdinalIgnoreCase)
+                && text.Substring(arrayWord.Length).TrimStart().StartsWith("[", StringComparison.Ordinal);
         }
     }
 }
